The localized sign texts go stale when the device language changes while the app's process stays alive. NameShow, NameShow2, Inv and Vc are read from the string resources once, when the sign table is first built, and keep that language until the process ends, so freshly opened screens can mix old sign names with labels in the new language. These four texts should always match the language in force when they are read. Within one language their content must stay as it is, the empty placeholder sign must still have no display names, and Name must remain language-independent.

The display texts of the signs are resolved too early. The full constructor calls Application.Context.GetString for resTxt and resTxt2 and stores the resulting strings in NameShow and NameShow2. The static constructor does the same for Inv and Vc. From then on these are plain strings that remember nothing about the resource they came from.

A static constructor runs once per process. On Android a process commonly outlives a change of the system language: activities are recreated with the new configuration, while static state stays where it is. So the first use of this type fixes the language of all four texts, and nothing in these lines ever refreshes them. Their setters are private, so a caller has no way to correct them either.

The effect reaches the screen. The adapter that lists signs for an object builds its row title from Zodiac.Inv plus NameShow, and passes NameShow on as part of an interpretation title. Vc is returned as a display value by the astro data code, and the aspect code puts Inv in front of other text that it fetches with GetString at that moment. That last case can join two languages in a single line.

Take the Ari entry and suppose its display name is "Aries" in English and "Widder" in German. The type is first used under English, so NameShow holds "Aries". The user switches to German and returns to a live process. With the present lines NameShow still gives "Aries", because the getter only hands back the stored string. With the new lines the getter asks the application context for the resource again and gives "Widder".

Inv behaves the same way with its padding. If the resource reads "inverse" at first use, the property holds " inverse " with one space on either side, and it stays so after a switch. Composing it in the getter yields the current word between the same two spaces. Within a single language the result is character for character what callers get today, which matters because they concatenate it directly.

The cure I prefer is to keep the resource identifiers and resolve the text on each read. The identifiers are language-neutral, so they are safe to hold in long-lived static objects, and the question of when to refresh disappears altogether. The properties keep their names, their string type and their public getters, so callers compile unchanged and need not know that anything happens behind the read.

One alternative is a refresh method that reassigns the strings when the configuration changes. That would leave the private setters in place but require every relevant activity, or the application object, to remember to call it. Forgetting one call would bring the same fault back silently, and it spreads knowledge of this table to places that have no other reason to have it.

Rebuilding the list of signs is worse. zodiacs and dictZod are readonly and are shared by reference, and each sign carries state of its own, such as idLord and idDesp. Replacing the objects could leave some code holding the old instances, all for the sake of two strings. Remembering the language next to the string and comparing it on each read would work, but it adds state to save a resource lookup that is cheap enough for titles and list rows.

The placeholder needs care. ZodiacEmpty goes through the short constructor, which receives no string resources, so its NameShow and NameShow2 are null today. Asking Android for resource 0 would throw Resources.NotFoundException instead. Zero is never a valid resource identifier, so an unset field is a reliable sign that there is no text, and the lookup returns null in that case. Concatenating that null still gives an empty string, as it does now.

Name must not follow the language. It is name.ToString(), so it comes from the enum, and the interpretation screen's identifier is built from it. Only the two display names move to a lookup at read time; Name keeps its assignment in the constructor and its private setter. The saved settings keys do not depend on the localized texts, so nothing stored is affected.

The space field exists to pad Inv, and it is assigned in the static constructor just after the list is stored. Once Inv is composed in its getter, a compile-time constant is the more honest form, since the getter then relies on no assignment made elsewhere. The value is still a single space. With the two localized assignments gone as well, the static constructor ends with building the dictionary.

The moment at which Application.Context is needed shifts too. The localized texts currently demand it during type initialization, where a failure surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. Afterwards these texts need it only when one of them is read. Reading the stored planets may well still need a context through the settings code, so I make no promise that the type can be used without one. The header comment says the static constructor builds two localized strings, and that has to be put right.

There is a limit to what this can repair. A string that a view or another object has already copied stays as it was until that code reads the property again. Recreated activities probably do that when they bind their rows, but any static copy held elsewhere would have to be checked separately. The lookup uses the application context, as the present code does, so it follows the language of the application's resources and not an override applied to one activity only.

A test on a device or emulator should read NameShow, NameShow2, Inv and Vc for a sign under one language, switch the application resources to another within the same process, and compare each with a direct GetString, allowing for the spaces around Inv. It should also check that Name is identical before and after, that dictZod[0] is still the same object, and that both display names of ZodiacEmpty are null without an exception. The reads before the switch are the essential part, since without them the present code would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the twelve signs and their shared lookup tables. The static constructor builds them at
- * 30-degree steps starting from 0. It also builds an empty placeholder, an angle-keyed dictionary
- * and two localized strings, so it needs Application.Context when the type is first used. Each
+ * 30-degree steps starting from 0. It also builds an empty placeholder and an angle-keyed
+ * dictionary. The localized texts (Inv, Vc, NameShow and NameShow2) are not stored: each read
+ * looks them up through Application.Context, so they follow the current language. Each
  * sign's two planets come from SettingsDataContext when a value is stored there, otherwise from
  * the defaults in its constructor call. The IdLord and IdDesp setters save user changes under the
  * same keys. GetBitmap caches one scaled bitmap per sign. The two grouping methods pick the sky
@@ -18,11 +19,24 @@
     {
         public static readonly List<Zodiac> zodiacs;
         public static readonly Dictionary<int, Zodiac> dictZod;
-        private static string space;
+        private const string space = " ";
         public static readonly Zodiac ZodiacEmpty;
 
-        public static string Inv { get; private set; }
-        public static string Vc { get; private set; }
+        /// <summary>
+        /// Localized text with one space on each side, ready to be put between other texts. It is
+        /// looked up on every read, because this class outlives a change of the device language.
+        /// </summary>
+        public static string Inv
+        {
+            get => space + Application.Context.GetString(Resource.String.inversShow) + space;
+        }
+        /// <summary>
+        /// Localized text without padding, looked up on every read like Inv.
+        /// </summary>
+        public static string Vc
+        {
+            get => Application.Context.GetString(Resource.String.vcShow);
+        }
 
         static Zodiac()
         {
@@ -40,7 +54,6 @@
             zList.Add(new Zodiac(Zod.Aqr, 300, "♒", Planet.Uranus, Planet.Sun, Resource.Drawable.aqrSym, Resource.String.aqrShow, Resource.String.aqrShow2));
             zList.Add(new Zodiac(Zod.Psc, 330, "♓", Planet.Neptune, Planet.Mercury, Resource.Drawable.pscSym, Resource.String.pscShow, Resource.String.pscShow2));
             zodiacs = zList;
-            space = " ";
 
             // The placeholder uses the short constructor, so it has angle -1 and no name, end
             // angle, icon or stored planets.
@@ -49,9 +62,6 @@
             // Keyed by start angle, so dictZod[90] is the Cnc entry. Only the twelve signs are
             // included, not ZodiacEmpty. ToDictionary would throw on a repeated angle.
             dictZod = zodiacs.ToDictionary(z => z.Angle);
-
-            Inv = space + Application.Context.GetString(Resource.String.inversShow) + space;
-            Vc = Application.Context.GetString(Resource.String.vcShow);
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
         /// </summary>
         private string lord = "Lord", desp = "Desp";
         private int idLord, idDesp;
+
+        /// <summary>
+        /// String resources of the two display names. The resources are kept instead of the texts,
+        /// since the texts depend on the language. Both stay 0 when the short constructor is used.
+        /// </summary>
+        private readonly int nameShowId, nameShow2Id;
 
         public Zodiac(Zod name, int angle, string symvol)
         {
@@ -75,8 +91,8 @@
             // Each sign spans 30 degrees, for example Leo covers 120 to 150.
             AngleEnd = Angle + 30;
             Name = name.ToString();
-            NameShow = Application.Context.GetString(resTxt);
-            NameShow2 = Application.Context.GetString(resTxt2);
+            nameShowId = resTxt;
+            nameShow2Id = resTxt2;
             Symvol = symvol;
             ResourceId = resImg;
             ManagerDefault = manager;
@@ -156,8 +172,31 @@
         public int Angle { get; private set; }
         public int AngleEnd { get; private set; }
         public string Name { get; private set; }
-        public string NameShow { get; private set; }
-        public string NameShow2 { get; private set; }
+        /// <summary>
+        /// Display name in the current language, or null for a sign without one. Use Name where a
+        /// value is needed that does not change with the language.
+        /// </summary>
+        public string NameShow
+        {
+            get => GetShowText(nameShowId);
+        }
+        /// <summary>
+        /// Second display name, looked up in the same way as NameShow.
+        /// </summary>
+        public string NameShow2
+        {
+            get => GetShowText(nameShow2Id);
+        }
+
+        private static string GetShowText(int resTxt)
+        {
+            // 0 is never a valid resource id; GetString would throw on it. It marks a sign that
+            // was built without display names.
+            if (resTxt == 0)
+                return null;
+            return Application.Context.GetString(resTxt);
+        }
+
         public string Symvol { get; private set; }
         public Planet Manager { get; private set; }
         public Planet Desposit { get; private set; }
